Paging through the warning receive log always orders rows by ReceiveWarningLogID descending. Callers can't page by send time or receiver, even though the single-value lookup already accepts an order. Paged queries should take an optional ordering and keep today's order when none is given.

PageSelect numbers the filtered rows with ROW_NUMBER() over(order by ReceiveWarningLogID desc) and returns the rows between FirstIndex and endIndex. Because the order is written into the SQL, page 1 always holds the highest IDs. A screen that wants the latest SendTime first, or rows grouped by Receiver, can't get that from the paged query. The three-argument GetObject already takes an orderField made of a column and a direction without the ORDER BY keyword, so callers here already know that convention.

I'll keep the existing three-argument PageSelect exactly as callers use it and make it delegate to a new four-argument overload. The last argument is orderField, passed as raw column and direction text, the same as in GetObject. The interface probably declares only the three-argument form. Changing that signature, even with an optional parameter, would stop the class matching it, so a new overload is the safe choice. Existing callers that hold the interface keep compiling and get the same result.

A null or empty orderField falls back to "ReceiveWarningLogID desc". The old method passes "", so its SQL stays the same. I won't append ReceiveWarningLogID as a tiebreaker to a custom order: if the caller already orders by that column, SQL Server rejects a column repeated in the ORDER BY list. Callers that order by a non-unique column such as SendTime need to add a tiebreak themselves if they want stable pages. The comment on the SQL names the ID order as a fixed fact, so it must be updated to say the order now comes from orderSql. SelectCount is unaffected because ordering doesn't change the count.

Example: PageIndex 1, PageSize 20, Where "". Today this gives row numbers 1 to 20 by ReceiveWarningLogID desc, and it still does through the old overload or with an empty orderField. With orderField "SendTime desc", the same bounds return the 20 rows with the latest SendTime. A test should check that the three-argument call and the four-argument call with "" return the same rows, and that "ReceiveWarningLogID asc" returns the lowest IDs on page 1.

@@ -367,6 +367,19 @@
         /// <returns></returns>
         public DataTable PageSelect(int PageIndex, int PageSize, string Where)
         {
+            return PageSelect(PageIndex, PageSize, Where, "");
+        }
+        /// <summary>
+        /// 根据页码和分页条数取数据，并按指定字段排序
+        /// </summary>
+        /// <param name="orderField">排序字段及顺序，为空时按ReceiveWarningLogID降序</param>
+        public DataTable PageSelect(int PageIndex, int PageSize, string Where, string orderField)
+        {
+            string orderSql = "ReceiveWarningLogID desc";
+            if (!string.IsNullOrEmpty(orderField))
+            {
+                orderSql = orderField;
+            }
             // Pages are 1-based and both bounds are inclusive: PageIndex 3 with PageSize 20 gives
             // row numbers 41 to 60. A PageIndex of 0 or less makes endIndex 0 or lower, so the
             // page is empty.
@@ -379,12 +392,14 @@
             {
                 wheresql = " where " + Where;
             }
-            // Row numbers follow ReceiveWarningLogID descending, so page 1 holds the highest IDs.
-            // The filter applies before numbering, so only matching rows are counted. The
-            // numbering column "rows" also appears in the returned table.
+            // Row numbers follow orderSql; with no orderField that is ReceiveWarningLogID
+            // descending, so page 1 holds the highest IDs. orderField takes the column and
+            // direction without the ORDER BY keyword, like GetObject. The filter applies before
+            // numbering, so only matching rows are counted. The numbering column "rows" also
+            // appears in the returned table.
             string strSql = string.Format("select * from " +
-                   "(select ROW_NUMBER() over(order by ReceiveWarningLogID desc) as rows,* from d_receivewarninglog {0}) as t" +
-                   " where t.rows>={1} and t.rows<={2}", wheresql, FirstIndex, endIndex);
+                   "(select ROW_NUMBER() over(order by {3}) as rows,* from d_receivewarninglog {0}) as t" +
+                   " where t.rows>={1} and t.rows<={2}", wheresql, FirstIndex, endIndex, orderSql);
 
             Database.SqlRecordset rs = new SqlRecordset();
             rs.Open(strSql, CnString);
